Z- and Y-parameter data can end up with matrices that do not agree with their own frequency and port lists, and nothing says so. A matrix of the wrong size, or none at all, is stored without complaint. A column of the wrong length is half written or silently cut. Reading a column, or converting to another number type, drops matrices beyond the frequency list. S-parameter data with a misshapen matrix replaces the old contents before anything fails. Such mismatches should be refused with a clear exception, before anything is overwritten. Consistent data must behave as today.

The class stands for one ports x ports matrix per frequency, but the present lines rely on that shape without ever confirming it. The setter for a whole matrix is just `Data[i0] = value`, so whatever array arrives becomes the matrix of that frequency. The cause of the trouble is that the shape is an assumption held by the readers, while the places that write data never enforce it.

Take data with three frequencies and two ports. Today `data[0] = m` with a 1 x 1 `m` succeeds, and the mistake only surfaces later, when something asks for element 1, 1 of that frequency and gets an `IndexOutOfRangeException` far from the assignment that caused it. With the check in the setter, the same assignment throws an `ArgumentException` saying that the matrix must have 2 x 2 elements, and the matrix stored before stays in place. A 2 x 2 `m` is stored by the same statement as now.

The column setter has a worse failure, because it writes as it goes. With three frequencies and an array of two values, the loop writes the first two matrices and then fails on `value[2]`, leaving a column that is part new and part old. With four values it writes three and ignores the fourth without a word. Comparing `value.Length` with `NFreq` before the loop turns both cases into an `ArgumentException` with nothing written. An array of exactly three values passes and the loop runs as before.

There is a second mismatch that the values cannot reveal: the number of matrices in `Data` may differ from `NFreq`. If `Data` holds four matrices and there are three frequencies, the column getter returns three elements and the last matrix silently vanishes from the result; the setter leaves that matrix untouched. If `Data` holds only two, both loops run off the end. The caller's argument is not at fault here, the object's own state is, so I want an `InvalidOperationException` that gives both counts, raised at the start of the getter and of the setter.

The tempting alternative is to validate when the frequencies, ports or data are assigned as a whole. I decide against it, because replacing all three one after another necessarily passes through moments when they disagree, and a strict check there would reject a perfectly good sequence. Checking where the arrays are used together allows such a sequence and still catches the inconsistency before it yields a wrong answer.

Initializing from S-parameter data needs its order changed. Today `Init(sdata.Frequency, sdata.Ports)` runs first, and only then is each `sdata[i0]` handed to `FromS`. If the source has two ports and its second matrix is 3 x 3, the old contents are already gone by the time that matrix is looked at, and what happens next depends on the conversion. I would rather gather the S matrices first, check each against the number of ports of the source, and touch this object only once all of them pass. In that example the exception names frequency index 1 and the previous frequencies, ports and matrices survive.

Gathering them in a local array also means each matrix is read from the source once, and the one that was checked is the one that is converted. I do not go further and run `FromS` before the inner `Init`. Both the Z- and the Y-parameter classes override that method, and an override may consult the object's port count, so it has to keep seeing an initialized object. A conversion that itself throws, for instance on a singular matrix, can therefore still leave the object partly filled; that is a numerical matter and not the shape problem treated here.

I also leave the length of `sdata.PortZr` alone. It would be natural to demand one impedance per port, but whether every conversion needs exactly that would still have to be checked, and a rule guessed here could refuse input that works today. The S matrix is different: the port list states its size, and a Z or Y matrix with one row and column per port has to come from an S matrix of the same size.

`ConvertInto` has the same silent loss as the column getter. It initializes the target with `Frequency` and `Ports` and copies `NFreq` matrices, so with four matrices and three frequencies the fourth is dropped in the converted copy. A mismatched matrix would also travel along unnoticed. I check the whole shape of the source before calling `result.Init`, so a target that already holds data is not cleared for a conversion that cannot succeed. The matrix setter then checks each converted matrix as well, which costs one length comparison per row and seems acceptable.

The size test is needed for the assigned matrix, the S matrices and the stored data, so it belongs in one small static method that answers yes or no. The callers then choose the exception, since a bad argument and a bad state deserve different types. These arrays are jagged, so the number of rows alone proves nothing: a 2 x 2 matrix whose second row has one element must fail too, and every row has to be measured. A missing matrix or row has no size and is treated as a mismatch, which means that assigning null to a frequency is now refused.

Empty data must keep working, because the Z- and Y-parameter classes call `Init(0, 0)`. With no frequencies and no matrices the counts agree and the loops have nothing to visit, so column reads give an empty array and conversion gives empty data. One small difference remains: assigning a null column to data without frequencies now fails on `value.Length`, where the loop used to do nothing. Nothing sensible depends on that.

Tests should pin down a wrong-sized matrix and a matrix with one short row, both refused with the old matrix intact, and columns one too short and one too long, both leaving every element unchanged. They should cover one matrix too many and one too few for column reads, column writes and conversion, and S-parameter data with one bad matrix that leaves earlier contents alone. Matching data, empty data included, should give the same results as now.

@@ -38,7 +38,13 @@
         public Complex<T>[][] this[int i0]
         {
             get { return Data[i0]; }
-            set { Data[i0] = value; }
+            set
+            {
+                if (!IsSquare(value, NPorts))
+                    throw new System.ArgumentException(
+                        "The matrix must have " + NPorts + " x " + NPorts + " elements.", "value");
+                Data[i0] = value;
+            }
         }
 
         /// <summary>One matrix element for all frequencies.</summary>
@@ -46,6 +52,7 @@
         {
             get
             {
+                CheckMatrixCount();
                 Complex<T>[] p = new Complex<T>[NFreq];
                 for (int i = 0; i < NFreq; i++)
                     p[i] = Data[i][i1][i2];
@@ -53,6 +60,10 @@
             }
             set
             {
+                CheckMatrixCount();
+                if (value.Length != NFreq)
+                    throw new System.ArgumentException(
+                        "Got " + value.Length + " values for " + NFreq + " frequencies.", "value");
                 for (int i = 0; i < NFreq; i++)
                     Data[i][i1][i2] = value[i];
             }
@@ -97,17 +108,67 @@
             Ports = ports;
         }
 
-        /// <summary>Initialize from S-parameter data.</summary>
+        /// <summary>
+        /// Initialize from S-parameter data. If one of the S-parameter matrices does not fit the
+        /// ports, an exception is thrown and this data stays as it is.
+        /// </summary>
         public void Init(SParamData<T> sdata)
         {
+            int nfreq = sdata.Frequency.Length;
+            int nports = sdata.Ports.Length;
+            Complex<T>[][][] s = new Complex<T>[nfreq][][];
+            for (int i0 = 0; i0 < nfreq; i0++)
+            {
+                s[i0] = sdata[i0];
+                if (!IsSquare(s[i0], nports))
+                    throw new System.ArgumentException(
+                        "The S-parameter matrix at frequency index " + i0 + " must have "
+                        + nports + " x " + nports + " elements.", "sdata");
+            }
             Init(sdata.Frequency, sdata.Ports);
             for (int i0 = 0; i0 < NFreq; i0++)
-                Data[i0] = FromS(sdata[i0], sdata.PortZr);
+                Data[i0] = FromS(s[i0], sdata.PortZr);
         }
         #endregion
 
         /// <summary>The matrix of one frequency from the S-parameter matrix and port impedances.</summary>
         protected abstract Complex<T>[][] FromS(Complex<T>[][] s, Complex<T>[] portZr);
+
+        #region Shape Checks
+        /// <summary>Check that a matrix has one row and one column per port.</summary>
+        private static bool IsSquare(Complex<T>[][] matrix, int nports)
+        {
+            if (matrix == null || matrix.Length != nports)
+                return false;
+            for (int i1 = 0; i1 < nports; i1++)
+            {
+                if (matrix[i1] == null || matrix[i1].Length != nports)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>Throws if there is not exactly one matrix per frequency.</summary>
+        private void CheckMatrixCount()
+        {
+            if (Data.Length != NFreq)
+                throw new System.InvalidOperationException(
+                    "The data has " + Data.Length + " matrices for " + NFreq + " frequencies.");
+        }
+
+        /// <summary>Throws if the data is not one ports x ports matrix per frequency.</summary>
+        private void CheckShape()
+        {
+            CheckMatrixCount();
+            for (int i0 = 0; i0 < NFreq; i0++)
+            {
+                if (!IsSquare(Data[i0], NPorts))
+                    throw new System.InvalidOperationException(
+                        "The matrix at frequency index " + i0 + " does not have "
+                        + NPorts + " x " + NPorts + " elements.");
+            }
+        }
+        #endregion
 
         /// <summary>Index of the given port, or -1 if it is not found.</summary>
         public int FindPortIndex(VnaPortDescription port)
@@ -119,6 +180,8 @@
         protected void ConvertInto<T2>(ImmittanceParamData<T2> result)
             where T2 : IRealNumber<T2>, new()
         {
+            // Check first, so that result keeps its contents if this data cannot be converted.
+            CheckShape();
             result.Init(Frequency, Ports);
             for (int i0 = 0; i0 < NFreq; i0++)
                 result[i0] = Convert.Complex<T, T2>(this[i0]);
